Pages with timed text always turn the text white while the announcer speaks and highlight in red, unless the first timed entry sets its own colour. Designers cannot change these colours per page without code changes. Each page text should offer both colours in the inspector, with the current white and red as defaults.

When the announcer audio starts and timing data exists, `OnDictorAudioStarted` saves the current `SpriteText` colour in `m_text_color`. It then sets the text to `Color.white` and picks `Color.red` as the default highlight colour. That red is replaced only when `m_timingData[0].UseDefaultColor` is false, in which case the first entry's `Text.TextColor` is used. Both colours are literals in the handler. A page with a dark or coloured background therefore cannot get a readable playback look unless every tagged text carries an explicit colour on its first entry.

The smallest fix that suits this component is two public `Color` fields, initialised to `Color.white` and `Color.red`, used in the handler in place of the literals. Unity shows public fields in the inspector, and pages are probably built as prefabs or assets, so that is where designers set per-page values. I also considered a new key in the block's text options, parsed next to "timing". That would need a colour-parsing scheme and would extend the tagged-text format that existing content may depend on. A field keeps the format unchanged.

Precedence stays the same. A first entry that sets its own colour still wins over the new highlight field, and the stop handler still restores the saved `m_text_color`, but only while `m_timingData` is not null, so the playback colour can stay after a stop if `SetText` has cleared `m_timingData` in between. Because the defaults equal the old literals, existing pages, and the test page built from "%%text name=PageText;timing=yes\n<0>a", look exactly as before. Component instances already serialized without these fields should get the field initialisers, which is probably how Unity fills missing fields, so they keep white and red too. A test should set `HighlightColor` to blue, trigger the start handler with timing data whose first entry uses the default colour, and check that blue is passed on. It should also check that the text colour equals `PlaybackTextColor` during playback and goes back to the saved colour after the stop handler runs.

For example, with `HighlightColor` left as it is, the highlight is red both now and after the change. With `HighlightColor` set to blue, the highlight is red today and blue afterwards. If the first entry carries its own green, both versions highlight in green.

@@ -18,6 +18,17 @@
     List<TimedTextHighlightData> m_timingData;
 
     Color m_text_color = Color.black;
+
+    /// <summary>
+    /// Colour the whole text takes while the announcer speaks; the saved colour is restored
+    /// when the announcer stops.
+    /// </summary>
+    public Color PlaybackTextColor = Color.white;
+
+    /// <summary>
+    /// Highlight colour for timed entries, used unless the first timed entry sets its own colour.
+    /// </summary>
+    public Color HighlightColor = Color.red;
 
     /// <summary>
     /// Timing is on only if the source implements ITextOptions and this block's "timing" value
@@ -111,11 +122,11 @@
         {
             var spriteText = this.GetComponent<SpriteText>();
             // Stores the colour so the stop handler can restore it; a stop that comes without a
-            // start restores the initial black. The highlight colour is red unless the first timed
-            // entry sets its own.
+            // start restores the initial black. The text takes PlaybackTextColor, and the highlight
+            // colour is HighlightColor unless the first timed entry sets its own.
             m_text_color = spriteText.Color;
-            spriteText.Color = Color.white;
-            Color defaultTimedTextColor = Color.red;
+            spriteText.Color = PlaybackTextColor;
+            Color defaultTimedTextColor = HighlightColor;
             if (!m_timingData[0].UseDefaultColor)
                 defaultTimedTextColor = m_timingData[0].Text.TextColor;
 
